When the meta save is loaded, the service overwrites the stored app version with the running one before anything else can look at it. Nothing in the game can tell whether this session continues a save written by an older build. That makes it impossible to show "what's new" after an update or to gate a one-time migration on the save's age. Until loading stamps the new version, the service should remember which version wrote the save and say whether it differs from the running build. It should also answer whether the save predates a given version, and log a version change when it sees one.

Today OnLoading assigns state from PrepareState, runs the fixer, and applies level and embark bonus defaults. It then counts the session and calls SaveVersion, which sets state.version to Application.version without keeping the old value. After that point the version that actually wrote the file is gone from memory. The existing comment at EnsureSave says an existing save is not rewritten during loading, so the file still holds the old version. The service, however, never reads it back. The data is there at load time, and the service has no way to report it.

The place to capture it is directly after state is assigned from PrepareState, before FixState runs. The fixer works on the state field and probably migrates fields, and I don't want the captured value to depend on what it does. Reading the value there gives the version exactly as it was deserialised. PrepareState never yields null, because LoadState falls back to CreateNewState on a null result, so reading state.version is safe. One existing comment says the fixer must run "after the assignment above". With the new line in between, I reword it to "the state assignment above" so it stays true.

I expose the captured value as a read-only property with a private setter, next to the other section properties. Beside it goes a derived flag that compares it with Application.version. The flag is computed rather than stored, so it cannot drift from the property. A fresh state needs no special handling. CreateNewState already sets version to Application.version, so for a new profile the captured value equals the running version and the flag is false. A loaded save with no version string gives null, which differs from any running version, so it counts as changed. That is what I want for saves from builds that predate the field. Like the other properties, these only mean something after OnLoading, and the doc comment says so.

For migrations, a plain "changed" flag is not enough. Code usually needs "was this save written before version X". I add a comparison that parses both strings with System.Version. I write it fully qualified, the same way the file already writes System.Collections.Generic.Dictionary, so it can't collide with any Version type in the game's own namespaces. An unparsable target returns false. A missing previous version returns true, since such a save is older than anything we compare against. An unparsable previous version returns false, so we never migrate on a guess. System.Version needs at least major.minor and only digits, so a single number or a version with a letter suffix will not parse. Callers should pass plain numeric versions.

I also add one Log.Info line in SaveVersion when the version changed, using the file's "[GS]" prefix and printing "none" for a null previous version. I rejected moving the capture into SaveVersion. By then the fixer has already run over the state, and keeping the capture next to PrepareState makes the ordering explicit.

Example: the save holds "1.4.2" and the build is "1.5.0". Under the present lines, SaveVersion sets state.version to "1.5.0" and nothing records "1.4.2". With the new lines, the previous version reads "1.4.2" and the changed flag is true. The log reports 1.4.2 to 1.5.0, and asking whether the save predates "1.5" gives true, because 1.4.2 is less than 1.5. For a fresh profile on "1.5.0", the previous version is "1.5.0", the flag is false and nothing is logged. Asking about "1.5" gives false, because System.Version orders 1.5.0 above 1.5.

There is one edge case to keep in mind. An existing save is not rewritten during loading. If a session ends without any SaveState call, the file still carries the old version, and the next launch reports the change again. I think that is correct: the update has not been committed to the save yet. Nothing existing changes. The properties and methods callers use today behave as before, the stored format is untouched, and state.version still ends up as Application.version.

A test should load a save written with an older version string. It should assert that the previous version matches the stored string, that the changed flag is true, and that the comparison against a newer numeric version returns true. A second case should build a fresh state and expect the flag to be false. The new members live on the concrete class. If callers reach the service through IMetaStateService, the interface probably needs the same members added, and that still has to be checked.

@@ -45,13 +45,28 @@
     public MetaGoalsState Goals => state.goals;
     public SavesSupportState SavesSupport => state.savesSupport;
 
+    /// <summary>
+    /// App version stored in the loaded save, read before this session stamps the running one.
+    /// Null before OnLoading and for saves that carry no version; a fresh state reports the running
+    /// Application.version.
+    /// </summary>
+    public string PreviousVersion { get; private set; }
+
+    /// <summary>
+    /// True when the loaded save was written by another app version than the running one,
+    /// including saves without a version. Only meaningful after OnLoading.
+    /// </summary>
+    public bool IsVersionChanged => PreviousVersion != Application.version;
+
     private MetaState state;
 
     protected override async UniTask OnLoading()
     {
       state = await PrepareState();
-      // The fixer works on the state field, so it must run after the assignment above and before
-      // the defaults below read the state.
+      // Read before the fixer and SaveVersion so it reflects the version stored in the file.
+      PreviousVersion = state.version;
+      // The fixer works on the state field, so it must run after the state assignment above and
+      // before the defaults below read the state.
       await FixState();
 
       CheckForInitialLevel();
@@ -179,6 +194,9 @@
     private void SaveVersion()
     {
       state.version = Application.version;
+
+      if (IsVersionChanged)
+        Log.Info($"[GS] Meta save version changed from {PreviousVersion ?? "none"} to {Application.version}");
     }
 
     public void SaveState()
@@ -215,5 +233,18 @@
       // True after at least two finished games.
       return State.stats.gamesFinished >= 2;
     }
+
+    public bool WasSavedBefore(string version)
+    {
+      // Compares numeric versions only. An unparsable target never matches, a save without a
+      // version counts as older than any version, and an unparsable saved version never matches.
+      if (!System.Version.TryParse(version, out var target))
+        return false;
+
+      if (string.IsNullOrEmpty(PreviousVersion))
+        return true;
+
+      return System.Version.TryParse(PreviousVersion, out var previous) && previous < target;
+    }
   }
 }
